The wind-rose tests look only at the cells where they expect a value, so a row that also shows up in a second cell can go unnoticed in the calm and rejected case. Nothing checks directions close to a sector edge, and the reasons for rejecting a row are tested only as one combined count. The tests should account for the whole grid, place directions on either side of a sector edge, and show that each kind of faulty row, including one with no direction, is left out by itself without disturbing the good rows.

A wind rose is a grid of sectors by speed classes, and its whole value lies in every accepted row landing in exactly one cell. The present checks read that grid through a few peepholes. The wrap-around case reads the cells at sector 0 and sector 4 in class 1 and then adds up the sector totals. The calm and rejected case reads the excluded count, the calm share and a single cell in the south sector. Whatever sits in any other cell of that second case is never looked at.

A concrete value shows the gap. In the calm and rejected case the 12 m/s row should give 50 percent in sector 8, top class, and that is the one cell read. If the sorting also put 50 percent in sector 7, the present lines would still pass, because that case has no total to contradict it. In the wrap-around case the sum of 100 does catch extra weight in the sector totals, but it says nothing about which cell is wrong.

I want one check that walks every sector and every class, gathers the cells that are not zero, and compares that collection with what the case expects. The alternative that the file already suggests is to repeat the sum of sector totals in each case. That is shorter, but a sum can only say that something is off by some amount, and two errors that cancel out slip through it. A collected list of sector, class and percent names the stray or missing cell when it fails.

A few details of that check matter. I round each share to six decimals, the same precision that the existing comparisons use, so the cells they already verify are held just as tightly. I keep a cell when it differs from zero instead of when it is above zero, so a negative or NaN share is collected as well and makes the comparison fail. The comparison depends on order, so expected cells have to be given by sector and then by class, and a short comment should say so.

The second gap is the sector edges. The comment in the wrap-around case puts 90 degrees in sector 4, which means sectors 22.5 degrees wide, and north is the sector that directions wrap into. With north centred on zero, its edges fall at 11.25 and 348.75. So 11 degrees belongs to sector 0 and 12 to sector 1; 348 belongs to sector 15 and 349 to sector 0 again. Around east the lower edge is 78.75, so 78 goes to sector 3 and 79 to sector 4. A rose that cut its sectors from zero upwards would put 12 in sector 0, and these pairs would expose it.

I stay with whole degrees on either side of an edge and leave the exact edge value alone. Which neighbour owns 11.25 itself is a choice that nothing in these tests states, and pinning it here would turn a guess into a rule. The same caution applies to the speed classes: I use 3 m/s throughout the new cases because it is already tied to class 1, and I do not probe where one class ends and the next begins.

The third gap is rejection. The calm and rejected case mixes a missing speed, a NaN direction, a negative speed and a direction past 360, and asserts a count of 4. That is a good check of the total, and it stays. But when it fails it does not tell which rule broke. Testing each fault alone, between two good rows at 90 and 180 degrees, isolates the rule and also shows that the neighbours keep their places.

The expected numbers for that are simple. With speeds of 3, -1 and 3 the excluded count is 1, the calm share is 0, and sectors 4 and 8 hold 50 percent each in class 1. If the rejected row stayed in the base of the percentage, each would show about 33.33 and the grid comparison would fail. I include a missing direction as a fifth fault. The directions are nullable just like the speeds, so it is probably rejected in the same way, though that is the one expectation here that still has to be confirmed against the rose builder.

The existing cell assertions become calls to the full-grid check with the same sectors, classes and percentages, so no expectation is lost: 75 and 25 in the wrap-around case, 50 in the top south class in the other. The sum of 100 remains, since it exercises the sector totals and not the cells. The status cases I leave out of this, because what the grid contains when no rose can be drawn is a separate question. The header comment should mention that the grid is compared as a whole.

@@ -2,7 +2,8 @@
  * Tests wind-rose support. WindChannels.Find picks a speed column and a direction column from csv
  * headers and reads the speed unit. WindRoseData.Build sorts speed and direction pairs into
  * direction sectors and speed classes, counting calm and rejected rows apart. It reports a status
- * when no rose can be drawn.
+ * when no rose can be drawn. Roses are compared over the whole grid, so a row that lands in a
+ * wrong or second cell is caught as well.
  */
 using Comet3.Helpers;
 using Xunit;
@@ -38,6 +39,23 @@
     private static WindRoseData Build(double?[] speeds, double?[] directions) =>
         WindRoseData.Build(Pair, speeds.ToList(), directions.ToList());
 
+    // Compares every cell that is not zero. Give the expected cells by sector, then by speed class.
+    private static void AssertCells(WindRoseData rose, params (int Sector, int SpeedClass, double Percent)[] expected)
+    {
+        var filled = new List<(int Sector, int SpeedClass, double Percent)>();
+        for (var sector = 0; sector < WindRoseData.SectorCount; sector++)
+        {
+            for (var speedClass = 0; speedClass < rose.ClassCount; speedClass++)
+            {
+                var percent = rose.Percent[sector, speedClass];
+                if (percent != 0)
+                    filled.Add((sector, speedClass, Math.Round(percent, 6)));
+            }
+        }
+
+        Assert.Equal(expected, filled);
+    }
+
     [Fact]
     public void OneSectorAndWrapAroundNorth()
     {
@@ -47,10 +65,42 @@
         Assert.Equal(WindRoseStatus.Ok, rose.Status);
         // Three of the four rows wrap to sector 0, which is 75 percent, and 90 degrees lands in
         // sector 4, all in speed class 1.
-        Assert.Equal(75, rose.Percent[0, 1], 6);
-        Assert.Equal(25, rose.Percent[4, 1], 6);
+        AssertCells(rose, (0, 1, 75), (4, 1, 25));
         // The sector totals sum to 100 because no row here is calm or rejected.
         Assert.Equal(100, Enumerable.Range(0, WindRoseData.SectorCount).Sum(rose.SectorPercent), 6);
+    }
+
+    [Theory]
+    [InlineData(11.0, 0)]
+    [InlineData(12.0, 1)]
+    [InlineData(78.0, 3)]
+    [InlineData(79.0, 4)]
+    [InlineData(348.0, 15)]
+    [InlineData(349.0, 0)]
+    public void SectorsAreCentredOnTheirCompassPoint(double direction, int sector)
+    {
+        // Sectors are 22.5 degrees wide, so north ends at 11.25 and starts again at 348.75.
+        var rose = Build(new double?[] { 3 }, new double?[] { direction });
+
+        Assert.Equal(WindRoseStatus.Ok, rose.Status);
+        AssertCells(rose, (sector, 1, 100));
+    }
+
+    [Theory]
+    [InlineData(null, 90.0)]
+    [InlineData(3.0, null)]
+    [InlineData(3.0, double.NaN)]
+    [InlineData(-1.0, 90.0)]
+    [InlineData(3.0, 361.0)]
+    public void EachFaultAloneRejectsOnlyItsOwnRow(double? speed, double? direction)
+    {
+        // The faulty row sits between two good ones, which must keep their cells and share the 100.
+        var rose = Build(new double?[] { 3, speed, 3 }, new double?[] { 90, direction, 180 });
+
+        Assert.Equal(WindRoseStatus.Ok, rose.Status);
+        Assert.Equal(1, rose.ExcludedRows);
+        Assert.Equal(0, rose.CalmPercent, 6);
+        AssertCells(rose, (4, 1, 50), (8, 1, 50));
     }
 
     [Fact]
@@ -65,7 +115,7 @@
         Assert.Equal(4, rose.ExcludedRows);
         Assert.Equal(50, rose.CalmPercent, 6);
         // 12 m/s is past the last edge: the top class of the south sector.
-        Assert.Equal(50, rose.Percent[8, rose.ClassCount - 1], 6);
+        AssertCells(rose, (8, rose.ClassCount - 1, 50));
     }
 
     [Theory]
